Copying midweek meeting data from another language says nothing about its outcome. When weeks have no published data in the source language, they silently keep their old content. The log should record, per run, both languages, how many schedules were updated, and which dates were skipped.

UpdateCLMSchedulesMeetingDataFromAnotherLanguage walks the schedules whose language group code equals updateLanguageCode and looks up the entry for the same day in fromLanguageCode. If an entry exists, the fields are copied; if the lookup gives null, the schedule is passed over and nothing records it. The method returns void, so three outcomes look the same from outside: everything was copied, the source language had nothing for some days, or no schedule matched the target code at all.

I want one line per run rather than one per schedule. Weeks without published data are probably ordinary for dates far ahead, so a separate entry for each would bury the useful part. Counting copied schedules and collecting the dates of the passed-over ones during the loop lets a single summary cover all three outcomes. I write it even when nothing is skipped, because a line with zero updated and zero without data is what reveals a target code that matches no schedule. LogWriter.WriteErrorLog takes the text, and the dates use Settings.ShortDateFormat so they follow the user's own format.

Take target "S" and source "E" with three schedules, where "E" has entries for two of the days. Today two schedules are filled, the third keeps what it had, and no trace remains. With the summary, the same two are filled and the log reads "Language: S, From: E, Schedules updated: 2, Schedules without published data: 1", followed by the third date in brackets. With a target code that no schedule has, the loop body never runs and both counts are 0, with no brackets.

The copying itself is unaffected: the same entry is chosen, the same fields are set, and a schedule without an entry is still left alone. If an exception breaks the loop, no summary is written, and the exception travels on as it does now. A test should pin the mixed case, checking that the skipped schedule is untouched and its date appears, and the case where nothing matches.

@@ -307,6 +307,9 @@
         /// </summary>
         public void UpdateCLMSchedulesMeetingDataFromAnotherLanguage(List<MidweekMeetingData> midweekMeetingData, string updateLanguageCode, string fromLanguageCode)
         {
+            var updatedCount = 0;
+            var skippedDates = new List<string>();
+
             foreach (var cLMSchedule in CLMSchedulesList.Where(x => LanguageGroupsAll.FirstOrDefault(y => y.ID == x.LanguageGroupID)?.LanguageCode == updateLanguageCode))
             {
                 var meetingData = midweekMeetingData.FirstOrDefault(x => x.Date.Date == cLMSchedule.Date.Date && x.LanguageCode == fromLanguageCode);
@@ -358,8 +361,23 @@
                     cLMSchedule.CBSPartNumber = meetingData.CBSPartNumber;
                     cLMSchedule.CBSDescription = meetingData.CBSDescription;
                     cLMSchedule.CBSLength = 30;
-                }
-            }
+
+                    updatedCount++;
+                }
+                else
+                {
+                    skippedDates.Add(cLMSchedule.Date.ToString(Settings.ShortDateFormat));
+                }
+            }
+
+            // One summary line per run, written even when both counts are 0, which means that no
+            // schedule belongs to updateLanguageCode.
+            var message = "UpdateCLMSchedulesMeetingDataFromAnotherLanguage() - Language: " + updateLanguageCode + ", From: " + fromLanguageCode + ", Schedules updated: " + updatedCount + ", Schedules without published data: " + skippedDates.Count;
+            if (skippedDates.Count > 0)
+            {
+                message += " (" + string.Join(", ", skippedDates) + ")";
+            }
+            LogWriter.WriteErrorLog(message);
         }
 
         /// <summary>
